Text property labels can only be drawn with their rectangle square to the x and y axes. There is no way to have a label read upwards along a vertical axis or sit at a slant, so long captions beside narrow or sloping geometry take more width than they should. Let whoever sets up the text viewer choose an angle in degrees, counterclockwise, at which its text is laid out, turning about the point the text is anchored to. The anchor gap must survive the turn, non-finite angles must be refused, and text must look exactly as today when no angle is chosen.

Each text item ends up as four corners, v0 to v3, and every one is computed as position plus offset plus a plain half-width and half-height vector. Nothing in that sum can tilt the rectangle: its edges always run along x and y. The offset comes from the anchor and the padded size, so it too is expressed along those axes. That is the whole cause of the limitation, and this is the place to lift it.

I want a TextRotation property on the viewer, in degrees and counterclockwise with +y up, starting at zero. Degrees are what someone laying out labels thinks in. The viewer is a natural home because it already owns the layout arithmetic, and a property leaves the existing parameterless construction as it is. The price is that one viewer has one angle, so labels with different angles need different viewer instances. A per-item angle would have to live on the item or its material, which are types defined elsewhere, and that is a larger change than this need justifies.

The important choice is the pivot. If I turned only the corner vectors, the rectangle would spin about its own centre, while the offset would still push that centre along the unrotated axis. A long label anchored at its left edge would then, at 90 degrees, stand well away from its anchor point. Turning the offset by the same angle makes item.Position the pivot, and the gap from the box padding turns with the text instead of being lost.

An example shows it. Take a position at zero, a size of 100 by 20, and an offset with xDelta 55 and yDelta 0, which is a left anchor with padding 5. The present lines put v0 at (5, 10) and v2 at (105, -10). With the angle at 90, the new lines put v0 at (-10, 5) and v2 at (10, 105), apart from float rounding. The text runs upwards and still starts 5 units from the anchor. For a centred label of the same size the offset is zero, and at 30 degrees v1 moves from (50, 10) to roughly (38.30, 33.66).

At the default angle the result has to be the same as now, not merely close. The rotation matrix for zero has cosine 1 and sine 0, so each transformed vector keeps its components. I also keep the order of the sum, position plus offset plus corner, rather than adding offset and corner first. Float addition is not associative, so regrouping could shift the last bits when an item's position is not zero.

For the arithmetic I use the SharpDX matrix and vector helpers, since the corners are already SharpDX vectors. TransformNormal suits offsets because it applies no translation. One matrix serves all items, so it is built once ahead of the loop. A pure rotation preserves the winding of the triangles (v2, v1, v0) and (v3, v2, v0), so the front face stays the front face, and the texture coordinates need no attention because the corners keep their roles. The vertex count does not change either.

A NaN or infinite angle would fill the vertex buffer with NaN coordinates and the label would simply disappear. I reject those values in the setter, where the mistake is made, with an ArgumentOutOfRangeException. Finite angles outside 0 to 360 are harmless and stay allowed. Update returns false and leaves an existing mesh alone, so a new angle only shows in meshes created afterwards; the property's comment should say so, and the file's opening comment should mention the turn.

Tests should pin the six vertices at angle zero against today's values, the 90 degree left-anchored case with padding, and a centred label whose centre stays put at any angle. One more should check that NaN and both infinities throw and leave the previous angle in force. Whether anything outside the viewer, such as picking or bounds, assumes an upright text rectangle still has to be checked before angles are used widely.

@@ -1,7 +1,8 @@
 /*
  * Builds the renderable mesh for text-property views. Each text item becomes a textured rectangle,
  * written as two triangles into a new Direct3D vertex buffer and placed by the item's measured
- * size, its anchor and its box padding. CreateTextItems turns the view's current text into at most
+ * size, its anchor and its box padding, then turned about its anchor point by TextRotation.
+ * CreateTextItems turns the view's current text into at most
  * one item. Create returns null when there is no text. Update returns false and leaves an existing
  * mesh untouched.
  */
@@ -53,6 +54,28 @@
 
     #endregion // Constructors
 
+    #region Properties
+
+    private float textRotation;
+
+    /// <summary>
+    /// Angle in degrees, counterclockwise with +y up, by which text is turned about its anchor
+    /// point. Zero, the default, keeps text level. Only meshes created afterwards use a new value.
+    /// </summary>
+    public float TextRotation
+    {
+      get { return this.textRotation; }
+      set
+      {
+        // A non-finite angle would turn every vertex into NaN and make the text vanish.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+        this.textRotation = value;
+      }
+    }
+
+    #endregion // Properties
+
     #region Methods
 
     #region IsCompatible
@@ -96,6 +119,10 @@
       // Lock(0, 0) maps the whole buffer. The loop must write exactly verticesCount vertices, each
       // a Vector3 and then a Vector2, before Unlock.
       var dataStream = result.VerticesStorage.VertexBuffer.Lock(0, 0, LockFlags.None);
+
+      // The same turn applies to every item. At zero degrees this is the identity.
+      var rotation = SharpDX.Matrix.RotationZ(
+        SharpDX.MathUtil.DegreesToRadians(this.TextRotation));
 
       foreach (var item in items)
       {
@@ -115,12 +142,20 @@
           (item.Size.Width + 2 * extraMargin));
         var yDelta = Convert.ToSingle((item.Anchor.X2 - 0.5) *
           (item.Size.Height + 2 * extraMargin));
-        var offset = new SharpDX.Vector3(xDelta, yDelta, 0);
-        // Corners with +y up: v0 is top-left, v1 top-right, v2 bottom-right and v3 bottom-left.
-        var v0 = position + offset + new SharpDX.Vector3(-halfWidth, halfHeight, 0);
-        var v1 = position + offset + new SharpDX.Vector3(halfWidth, halfHeight, 0);
-        var v2 = position + offset + new SharpDX.Vector3(halfWidth, -halfHeight, 0);
-        var v3 = position + offset + new SharpDX.Vector3(-halfWidth, -halfHeight, 0);
+        // The offset turns together with the corners, so the anchor point is the pivot and the
+        // padding gap is kept at any angle.
+        var offset = SharpDX.Vector3.TransformNormal(
+          new SharpDX.Vector3(xDelta, yDelta, 0), rotation);
+        // Corners before the turn, with +y up: v0 is top-left, v1 top-right, v2 bottom-right and
+        // v3 bottom-left.
+        var v0 = position + offset + SharpDX.Vector3.TransformNormal(
+          new SharpDX.Vector3(-halfWidth, halfHeight, 0), rotation);
+        var v1 = position + offset + SharpDX.Vector3.TransformNormal(
+          new SharpDX.Vector3(halfWidth, halfHeight, 0), rotation);
+        var v2 = position + offset + SharpDX.Vector3.TransformNormal(
+          new SharpDX.Vector3(halfWidth, -halfHeight, 0), rotation);
+        var v3 = position + offset + SharpDX.Vector3.TransformNormal(
+          new SharpDX.Vector3(-halfWidth, -halfHeight, 0), rotation);
 
         // Triangles (v2, v1, v0) and (v3, v2, v0). Texture v runs from 0 at the top edge to 1 at
         // the bottom, and this corner order sets the winding of both triangles.
